Friend share quests opened by other users should show up in chat once per expiration time. Today, when more than 100 of them have been remembered, everything remembered is thrown away at once. The next check then announces quests again although nothing about them has changed, and with a list of more than 100 quests this happens on every check. A quest that keeps being handed in with an unchanged expiration time must stay quiet, however many others there are. Memory use should still stay bounded, so quests not seen for a long time may be forgotten.

The friend quest branch decides whether to announce by looking in CheckedFriendShareQuest, a static map from a quest and user key to the last expiration time seen. If the key is there with the same time, the loop continues with the next quest; if the time differs, the entry is updated; if the key is absent, it is stored. In the last two cases the code goes on to announce. That part is sound as long as the map really remembers what has been announced.

The trouble is at the end of the method. Once the map holds more than 100 keys, it is cleared completely. The comment there even admits that quests announced earlier may be announced again. The clear makes no distinction between a key nobody has mentioned for ages and one recorded a moment ago in the very same call, so it discards exactly the knowledge the next call needs.

Take quest 12 opened by user 345 with expiration time 5000, so the key is "12_345", and suppose the map holds that key and 99 others. A call now brings quest 12 again, unchanged, plus a new quest 13 from user 346. Quest 12 is skipped, "13_346" is stored, the count becomes 101, and 100 < 101 empties the map. The following call brings the same two quests with the same times; neither key is found, so both are announced a second time. The user sees repeats for quests where nothing happened.

A long list is worse. If a call passes 120 distinct friend quests, all of them are stored, the count passes 100, and everything is cleared. The next identical call finds an empty map and announces all 120 again, and so does every call after it. The chat view passes in a list of opened friend share quests, and the quest result screen passes new ones, so repeated calls with overlapping lists are probably the normal case rather than an odd one.

Raising the limit would only move the point where this happens. Removing it would fix the repeats but let a static map grow for the whole session. Dropping entries whose expiration time has passed is tempting, since the time is already stored, but I would need the current time in the same unit and on the same clock, and nothing here establishes either. Guessing wrong would either forget live quests or keep everything, so I prefer a rule that does not interpret the value at all.

The rule I choose is recency. Beside the map I keep a list of its keys, ordered from the one unseen longest to the one seen last. RememberFriendShareQuest moves a key to the end whenever the quest is handed in, stores the time, and tells the caller whether there is something to announce. It must move the key even when the time is unchanged, because an unchanged quest is precisely the one that should not age out. The answer is the same as the present branches give: true for an unknown key or a different time, false for an equal one.

Plain recency with a fixed limit of 100 is not enough for the long list, though. With 120 quests per call, trimming to 100 would drop the first 20 each time and announce those 20 on every call. So the method collects the distinct keys of the current call in seen_keys, and ForgetOldFriendShareQuests keeps whichever is larger, 100 or that number. Since every key of the current call has just been moved to the end of the order, dropping from the front can never touch one of them. I use a set rather than a counter so that the same quest appearing twice in one call counts only once.

The user's own quests need a thought as well. They go to the timelines and never get a key, so a call holding only such quests sees zero friend keys. If trimming ran then, a history of 120 live keys would be cut to 100 although that call added nothing to it. I therefore return early when the seen count is zero. The map cannot have grown in such a call, so skipping the trim costs nothing.

Running the examples through the new behaviour: in the first one, the order holds 101 keys, the kept number is the larger of 100 and 2, and one key is dropped from the front. "12_345" was just moved to the end, so it stays with 5000, and the next call skips it. In the second, 120 keys are kept because 120 were seen, nothing is dropped, and the identical second call announces nothing.

The bound becomes slightly softer: the history may hold as many keys as the largest recent list instead of at most 100 after a call. That is proportional to data the caller already holds, and a later call with a shorter list of friend quests trims it again. Looking up and removing a key in a plain list is linear, which is fine at these sizes and avoids a heavier structure. The map and the list must always hold the same keys, which is why only the two helpers write to them.

One repeat remains possible by design. A quest that drops out of the lists while more than 100 others are seen can be forgotten, and it is announced again if it comes back. That is the price of a bound, and it only concerns quests nobody is handing in any more. The file header and the summary above the map both promise announcement once per expiration time without any such limit, so I adjust them to say when a key can be forgotten.

Tests should pin down the boundary and the long list. With 100 remembered keys, a call that repeats one old quest and brings a new one must announce only the new one, and the old one must still be quiet afterwards. Passing 120 quests twice must announce 120 and then none, also with a call of only the user's own quests in between. A changed expiration time must still announce again, and after many calls with short lists of fresh quests the history must settle at 100 keys.

@@ -3,8 +3,9 @@
  * Each qualifying item is added to the timeline of the selected channel and, when the user is in a
  * guild, to the alliance timeline too; then the chat manager is asked to check its timeline data.
  * Friend share quests opened by other users are instead injected as client-side chat messages,
- * announced again only when the quest's expiration time changes. The remaining helpers build
- * client messages, user name markup and channel titles.
+ * announced again only when the quest's expiration time changes or when the quest has gone unseen
+ * so long that it was forgotten. The remaining helpers build client messages, user name markup and
+ * channel titles.
  */
 using UnityEngine;
 using System;
@@ -88,9 +89,20 @@
 	
 	/// <summary>
 	/// This static map persists across calls. It maps "questId_userId" to the last expiration time
-	/// seen, so each friend quest is announced once per expiration time.
+	/// seen, so each friend quest is announced once per expiration time while its key is remembered.
 	/// </summary>
 	static Dictionary<string, long> CheckedFriendShareQuest = new Dictionary<string, long>();
+
+	/// <summary>
+	/// The keys of CheckedFriendShareQuest, from the one unseen longest to the one seen last.
+	/// </summary>
+	static List<string> FriendShareQuestOrder = new List<string>();
+
+	/// <summary>
+	/// Number of friend quest keys remembered, unless a single call brings more than that.
+	/// </summary>
+	const int FRIEND_SHARE_QUEST_KEEP_COUNT = 100;
+
 	public static void SubmitTimeLine_FriendShareQuest(params SvQuestAllData[] quests)
 	{
 		// 結果送信したフレンド貢献クエストを通知
@@ -102,6 +114,8 @@
 			return;
 		}
 		
+		// Distinct friend quest keys handed to this call. None of them may be forgotten at its end.
+		var seen_keys = new HashSet<string>();
 		foreach (SvQuestAllData q in quests)
 		{
 			int user_id = q.open_user_id;
@@ -122,15 +136,9 @@
 				// with the same expiration time is skipped, while a new expiration time updates
 				// the entry and announces the quest again.
 				string key = string.Format("{0}_{1}", q.quest_id, user_id);
-				if (CheckedFriendShareQuest.ContainsKey(key)) {
-					long expiration_time = CheckedFriendShareQuest[key];
-					if (expiration_time == q.expiration_time) {
-						continue;
-					} else {
-						CheckedFriendShareQuest[key] = q.expiration_time;
-					}
-				} else {
-					CheckedFriendShareQuest.Add(key, q.expiration_time);
+				seen_keys.Add(key);
+				if (!RememberFriendShareQuest(key, q.expiration_time)) {
+					continue;
 				}
 				
 				// The uid comes from the last channel message. It is the same uid after a server
@@ -159,11 +167,9 @@
 		}
 		SingletonBase<ChatManager>.Instance.CheckTimeLineData();
 		
-		// The whole map is dropped once it holds more than 100 keys, so quests announced earlier
-		// may be announced again.
-		if (100 < CheckedFriendShareQuest.Count) {
-			CheckedFriendShareQuest.Clear();
-		}
+		// Only the keys unseen longest are dropped, so quests that are still handed in are not
+		// announced again.
+		ForgetOldFriendShareQuests(seen_keys.Count);
 	}
 	
 	//--------------------------------------------------------------------------
@@ -239,6 +245,49 @@
 		}
 		return string.Format(Localization.Get("CHAT_CHANNEL_TAB"), ch);
 	}
+
+	//--------------------------------------------------------------------------
+	//	Friend share quest history
+	//--------------------------------------------------------------------------
+	/// <summary>
+	/// Stores the expiration time of a friend quest and marks its key as the one seen last.
+	/// Returns false when the same expiration time was already stored.
+	/// </summary>
+	static bool RememberFriendShareQuest(string key, long expiration_time)
+	{
+		long known_time;
+		bool is_known = CheckedFriendShareQuest.TryGetValue(key, out known_time);
+		// The key moves to the end even when the time is unchanged, so that a quest which is
+		// still handed in does not age out.
+		if (is_known) {
+			FriendShareQuestOrder.Remove(key);
+		}
+		FriendShareQuestOrder.Add(key);
+		CheckedFriendShareQuest[key] = expiration_time;
+		return !is_known || known_time != expiration_time;
+	}
+
+	/// <summary>
+	/// Drops the keys unseen longest, but never one of the seen_count keys of the current call.
+	/// </summary>
+	static void ForgetOldFriendShareQuests(int seen_count)
+	{
+		// Without friend quests in the call the history has not grown.
+		if (seen_count == 0) {
+			return;
+		}
+
+		int keep_count = Math.Max(FRIEND_SHARE_QUEST_KEEP_COUNT, seen_count);
+		int drop_count = FriendShareQuestOrder.Count - keep_count;
+		if (drop_count <= 0) {
+			return;
+		}
+
+		for (int i = 0; i < drop_count; i++) {
+			CheckedFriendShareQuest.Remove(FriendShareQuestOrder[i]);
+		}
+		FriendShareQuestOrder.RemoveRange(0, drop_count);
+	}
 	
 	//--------------------------------------------------------------------------
 	//	ChatUtilのメソッドをオブジェクトにアタッチして使うメソッド
